The uncertaintyID handler passes ids through exactly as they arrive. An id wrapped or indented in the XML keeps its line breaks and padding, so it does not equal the same id written on one line, and anything matching on ids can miss it. Please let whoever builds the handler ask for XML white space in the id to be collapsed, both when the id is set and when it is read: single spaces inside, none at the ends. This must be opt-in. Handlers built as they are today must keep passing ids through untouched, and a missing id must stay missing.

The handler sits between the XML binding and the mapping object, and it does no work on the id itself. setValue casts the incoming value to string and gives it straight to setUncertaintyID; getValue returns whatever getUncertaintyID holds. Any layout characters that reach the handler as part of the string therefore become part of the id. That is faithful, but an id is a key, and a key that differs only in line breaks is a poor one.

Take the value "\n\t  U1\n", which is what an indented element could deliver. Under the present lines setUncertaintyID receives all seven characters, and getValue later hands back the same seven if the object stores them as given. Comparing that with "U1" fails. With collapsing asked for, setUncertaintyID receives "U1". Similarly "flow  rate" with two spaces is passed on as it is today, and becomes "flow rate" with one space when the option is on. How much padding the binding library strips before calling the handler probably depends on its own settings, so I do not want to rely on it.

The behaviour has to be a choice and not a new default. Some existing document may hold ids whose spacing is significant to somebody, and silently rewriting them would alter what is stored and written. The descriptor builds the handler with new UncertaintyIdHandler(this), so that one-argument constructor stays with the same signature and now delegates with false. A second constructor takes the descriptor and a boolean. The descriptor field is still assigned in exactly one constructor body, and the setting is fixed at construction alongside it, so a handler cannot change its mind halfway through a document.

I considered a settable property instead, but a handler that is already registered could then behave differently between two calls. I also considered cleaning the id inside the mapping object's setter. That would affect code which sets ids directly and has nothing to do with XML, whereas white space from layout is a concern of the binding step. The handler is the narrowest place that sees every id crossing that boundary in either direction.

Both directions need the rule. If only setValue collapsed, an id assigned directly to the object with stray spacing would still come out of getValue untidied, and a document written and read back through the same handler could end up holding a different id from the object it came from. Applying one private method, normalizeId, in both places keeps the two sides in agreement. Reading does not write the tidied text back to the object: getValue only returns it, which is what one expects of a getter.

For the definition of white space I use the four characters XML itself recognises: space, tab, carriage return and line feed. A plain Trim would not be enough, because it leaves inner runs alone and also strips other Unicode spaces at the ends. Splitting on those four characters while dropping empty entries, then joining with one space, handles the ends and the inner runs together. A no-break space inside an id is kept, since it is content and not layout as far as XML is concerned.

Null needs care. A null id today goes through the string cast without trouble and reaches setUncertaintyID as null, and getValue returns null for an object without an id. Calling Split on null would turn that into a failure, so normalizeId returns early for it whether or not collapsing is on. An id made only of white space is a different case: with the option on it becomes an empty string, not null. I keep that distinction because an id that is present but blank is not the same as an absent one, and deciding that it is invalid belongs to validation.

Error handling stays where it is. The cast of the value to string still happens inside the try in setValue, before normalizeId is called, so a value of the wrong type still fails there and goes to the same catch. In getValue the object is cast before the id is fetched, exactly as now. With the option off, normalizeId returns its argument itself, so the default path hands over the very same string reference.

Tests should pin the default first: a handler built with one argument passes "\n\t  U1\n" through unchanged both ways. With collapsing on, I would check that value, the inner double space, an id that is already clean, a null id, a blank id, and an id holding a no-break space. One more case should set a padded id directly on the object and check that getValue returns the tidy form while the object keeps its own.

Nothing turns the option on yet. The descriptor goes on using the one-argument constructor, so present behaviour holds until somebody deliberately passes true there. Whether other code compares ids in raw form still has to be checked before that happens. The comment at the top of the file describes what getValue and setValue do, so it should mention the option and its default as well; newInstance is unaffected and keeps returning null.

@@ -2,6 +2,8 @@
  * Castor field handler for the uncertaintyID string of an UncertaintyMappingComplexType. getValue
  * reads the id, and setValue writes it, reporting any failure as IllegalStateException.
  * newInstance returns null, as a string field has no child object to construct.
+ * A handler can be built to collapse XML white space in the id, in both directions; by default the
+ * id passes through unchanged.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -23,11 +25,29 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private UncertaintyMappingComplexTypeDescriptor descriptor;
 
+		/// <summary>
+		/// Whether getValue and setValue collapse XML white space in the id; fixed at construction.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool collapseIdWhitespace;
+
 		[LineNumberTable(71)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal UncertaintyIdHandler(UncertaintyMappingComplexTypeDescriptor umctd)
+			: this(umctd, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds a handler that, when collapseIdWhitespace is true, turns each run of XML white
+		/// space in the id into one space and drops it at both ends. When it is false, the id
+		/// passes through unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal UncertaintyIdHandler(UncertaintyMappingComplexTypeDescriptor umctd, bool collapseIdWhitespace)
 		{
 			descriptor = umctd;
+			this.collapseIdWhitespace = collapseIdWhitespace;
 		}
 
 		[LineNumberTable(new byte[]
@@ -43,7 +63,8 @@
 		{
 			// Unlike setValue, this path lets a failed cast or a null object throw directly.
 			UncertaintyMappingComplexType uncertaintyMappingComplexType = (UncertaintyMappingComplexType)@object;
-			return uncertaintyMappingComplexType.getUncertaintyID();
+			// The object keeps its id as it is; only the returned text is collapsed.
+			return normalizeId(uncertaintyMappingComplexType.getUncertaintyID());
 		}
 
 		[LineNumberTable(new byte[]
@@ -64,7 +85,7 @@
 			try
 			{
 				UncertaintyMappingComplexType uncertaintyMappingComplexType = (UncertaintyMappingComplexType)@object;
-				uncertaintyMappingComplexType.setUncertaintyID((string)value);
+				uncertaintyMappingComplexType.setUncertaintyID(normalizeId((string)value));
 			}
 			catch (System.Exception ex)
 			{
@@ -81,6 +102,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the id as this handler passes it on: unchanged unless collapsing was asked for.
+		/// </summary>
+		private string normalizeId(string id)
+		{
+			// A null id means that there is none, so it stays null and does not become empty.
+			if (!collapseIdWhitespace || id == null)
+			{
+				return id;
+			}
+			// Only the four XML white space characters count; a no-break space stays in the id.
+			char[] xmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+			string[] parts = id.Split(xmlWhitespace, System.StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", parts);
+		}
+
 		[LineNumberTable(90)]
 		public override object newInstance(object parent)
 		{
